The "~LabelRecentlyAdded" folder gains an entry for each new file placed there and never drops one, so it grows without end. Let the owner of a template tree cap how many files it keeps, discarding the oldest. Without a cap, nothing changes.

When AddNode_RecentlyAdded reaches its last step, it calls recentlyAddedNode.AddChild with a new TemplateFile and never checks how many are already there. Each file that gets this far makes the folder one entry longer, and nothing at this point takes an old one out. A list of recent files is only useful while it is short, so the tree needs a limit that its owner can choose.

I make it a property on the tree, MaxRecentlyAddedItems, instead of another parameter on the add method. The template option control calls that method with a path and a name, and a limit belongs to the list, not to each single addition. Zero is the default and means no limit, and a negative value is treated the same way, so existing callers keep the list they have today. The template tree option hands out its value through CreateCopy, so the copy constructor has to carry the limit next to ItemService; otherwise a limit set on the original would be lost on the copy being worked with. I leave the stored form alone, so a tree loaded from settings probably starts without a limit and its owner has to set one again.

I make room before adding, not after, so the new node can never be the one discarded and the returned node is always in the folder. Only TemplateFile children count or get removed; a sub folder someone put there stays. Oldest means first in child order, which holds as long as AddChild appends, as it appears to. The candidates go into a separate list first, because removing from Children while enumerating it would throw.

Take a folder holding a, b and c, and a new file d. Today the result is a, b, c, d whatever the owner wants. With a limit of 3, one entry goes and the result is b, c, d; with a limit of 1, only d remains; with 0 all four stay. If only a and b are present and the limit is 3, nothing is removed. A test should pin down those cases, a folder that already exceeds a newly lowered limit, a sub folder surviving the trim, and a copied tree keeping its limit.

@@ -53,6 +53,12 @@
             get { return m_ItemService != null; }
         }
 
+        /// <summary>
+        /// Highest number of files kept directly in the "~LabelRecentlyAdded" folder. When a new
+        /// file is added there, the oldest ones make room for it. Zero or less means no limit.
+        /// </summary>
+        public int MaxRecentlyAddedItems { get; set; }
+
         #region private data member variables
         /// <summary>
         /// Starts with null data, which the constructors replace with a TemplateRootFolder.
@@ -88,6 +94,7 @@
         protected TemplateTree(TemplateTree copy) {
             // copy item service reference by value as well
             ItemService     = copy.ItemService;
+            MaxRecentlyAddedItems = copy.MaxRecentlyAddedItems;
 
             // copy m_root manually
             m_root.Data     = copy.Root.Data.CreateCopy();
@@ -461,6 +468,18 @@
                             }
                         }
 
+                    // drop the oldest files, so that the new entry fits into the limit
+                    if(MaxRecentlyAddedItems > 0) {
+                        var oldFiles = new List<ISimpleTreeNode<ITemplateItem>>();
+                        foreach(var child in recentlyAddedNode.Children) {
+                            if(child.Data is TemplateFile) oldFiles.Add(child);
+                            }
+
+                        for(int i = 0; i <= oldFiles.Count - MaxRecentlyAddedItems; i++) {
+                            recentlyAddedNode.Children.Remove(oldFiles[i]);
+                            }
+                        }
+
                     // add new entry
                     var ret = recentlyAddedNode.AddChild(new TemplateFile(fileName) { DisplayName = templateDisplayName, Available = true });
 
